Let graphs draw their data points as round dots. Today every point on the texture graph is painted as a filled square, and the only things that can be adjusted are its size and colour. At the default radius the markers look blocky, and where points sit close together their corners run into each other and make the data harder to read. A graph should be able to choose round points of the same overall size through a setting named RoundPoints. It should be off unless chosen, so existing graphs keep their square points.

Both drawing loops hand the current point, PointRadius and the point's colour to CreateBox in each iteration. That method rejects centres outside the texture, truncates the centre to whole pixels, and then walks x and y from centre minus radius through centre plus radius, setting every pixel it meets. Nothing in that path knows about shape, so a graph can change how large a point is and what colour it has, but never its outline.

With the default PointRadius of 4 the marker is a solid 9 by 9 block. Take a point at (100, 100): the loops cover 96 through 104 on both axes and paint all 81 pixels, including the corner at (96, 96). That corner is more than five and a half pixels from the centre although the radius is 4. These corners give the points their blocky look, and they are the first thing to merge when two neighbours are diagonal to each other.

I add a RoundPoints toggle next to PointRadius and PointColor. A plain bool fits, because DrawLines just above is already a toggle of that kind, and there are only two shapes to choose from. It stays false by default. The telemetry graph fills drawnPoints and calls DrawTexture without knowing about the new setting, so it has to keep getting squares, and with the toggle off the pixels come from the same two loops as before.

The shape decision belongs in one place. Branching at the two call sites would duplicate it, and the two loops could then drift apart, so a graph might look different depending on which one draws it. Instead the method they both call becomes CreatePoint, since it no longer always makes a box. It keeps the check on the centre and the truncation, then passes whole-pixel coordinates to either FillBox or FillCircle. Both shapes therefore accept and reject exactly the same centres, and a centre with x equal to Width still gets past the check as it does now. CreateBox is private, so renaming it cannot break a derived graph.

For the circle I walk the same square and skip pixels that are too far from the centre. Comparing squared distances keeps everything in integers and avoids a square root per pixel. The obvious limit, radius squared, gives a poor shape at these sizes: with radius 4 the outermost column would hold only the pixel level with the centre, leaving a one-pixel nub on each of the four sides. Using radius squared plus radius measures to roughly half a pixel beyond the radius and flattens those sides.

For the same point at (100, 100) with RoundPoints on, the limit is 20. The corner (96, 96) has a squared distance of 32 and is skipped. Pixel (104, 102) comes to exactly 20 and is painted, while (104, 103) comes to 25 and is not. The result is 69 pixels instead of 81, still 9 wide and 9 high, so switching shape does not change the extent of a marker. Skipped pixels are simply not written, so whatever is already in the texture there remains.

Very small radii deserve a thought. Radius 0 gives a single pixel in either shape. Radius 1 gives a limit of 2, which the corners of the 3 by 3 square just meet, so there the round point equals the box. I accept that, because the alternative at that size is a plus sign, which is no rounder. I also leave the edge hard: SetPixel is given the point's own colour, and a soft edge would need blending with what lies beneath, which is a separate matter. Like PointRadius, the toggle is read for every point, so it should be set before drawing starts; flipping it halfway through a draw would probably leave a mix of shapes.

A test should draw one point at radius 4 with the toggle off and expect all 81 pixels, then with it on and expect 69, with (96, 96) untouched and (104, 102) coloured. It should do so through both drawing loops, since each has its own call. Radii 0 and 1 are worth pinning too, along with a centre just outside the texture, which must paint nothing in either shape.

@@ -29,6 +29,8 @@
         internal bool DrawLines;
         internal int PointRadius = 4;
         internal Color PointColor = Color.red;
+        //Draws the points as filled circles instead of boxes if toggled
+        internal bool RoundPoints;
 
         internal int LineThickness = 2;
         internal Color LineColor = Color.blue;
@@ -76,7 +78,7 @@
                 }
 
                 //The point is always drawn
-                CreateBox(currentPoint, PointRadius, drawnPoints.Colors[i]);
+                CreatePoint(currentPoint, PointRadius, drawnPoints.Colors[i]);
             }
 
             FinishTextureDrawing();
@@ -95,7 +97,7 @@
                 }
 
                 //The point is always drawn
-                CreateBox(currentPoint, PointRadius, drawnPoints.Colors[i]);
+                CreatePoint(currentPoint, PointRadius, drawnPoints.Colors[i]);
 
                 // Keep track of seconds passed ->
                 // If enough time has passed (i.e. more than fixedDeltaTime has passed) send an update
@@ -187,8 +189,8 @@
             return graphImageRT.lossyScale;
         }
 
-        //Creates a box of a certain color at a particular center and a radius of length
-        private void CreateBox(Vector2 center, int radius, Color color) {
+        //Creates a point of a certain color at a particular center and a radius of length, either as a box or as a circle
+        private void CreatePoint(Vector2 center, int radius, Color color) {
             if (center.x < 0 || center.y < 0 || center.x > Width || center.y > Height) {
                 return;
             }
@@ -196,7 +198,33 @@
             int centerX = (int) center.x;
             int centerY = (int) center.y;
 
-            //Draw the box by iterating over the radius from the center and setting all pixels to a certain color
+            if (RoundPoints) {
+                FillCircle(centerX, centerY, radius, color);
+            }
+            else {
+                FillBox(centerX, centerY, radius, color);
+            }
+        }
+
+        //Fills a circle by iterating over the same square as the box and skipping the pixels too far from the center
+        private void FillCircle(int centerX, int centerY, int radius, Color color) {
+            //Measure to about half a pixel beyond the radius, otherwise a single pixel sticks out on each side
+            int maxSquaredDistance = radius * radius + radius;
+
+            for (int x = centerX - radius; x < centerX + radius + 1; x++) {
+                for (int y = centerY - radius; y < centerY + radius + 1; y++) {
+                    int dx = x - centerX;
+                    int dy = y - centerY;
+
+                    if (dx * dx + dy * dy <= maxSquaredDistance) {
+                        texture.SetPixel(x, y, color);
+                    }
+                }
+            }
+        }
+
+        //Fills a box by iterating over the radius from the center and setting all pixels to a certain color
+        private void FillBox(int centerX, int centerY, int radius, Color color) {
             for (int x = centerX - radius; x < centerX + radius + 1; x++) {
                 for (int y = centerY - radius; y < centerY + radius + 1; y++) {
                     texture.SetPixel(x, y, color);
